The index layout is only half described here. Index number 0 stands for the PK column and 1 to 5 stand for the five key columns. That mapping is not written down anywhere in the parameters, so each parser has to rebuild it with its own switch. The parameters should answer "which column holds index N" directly. Numbers outside the layout should be rejected clearly.

The parameter class describes where each piece of a table definition sits on the sheet. The index part of that description is spread across six separate string properties: `FieldPKeyColumn` ("H") and `FieldKey1Column` through `FieldKey5Column` ("I" to "M"). `IndexNum` is 5. The table parser loops `indexNo` from 0 up to and including `IndexNum`, and inside that loop it picks the column with a switch such as `case 2: indexColumnName = _AnaParams.FieldKey2Column`. So the class owns the layout, but the rule "index number N lives in this column" is known only to the code that reads it. Any second consumer of the same layout would have to copy that switch and keep it in step.

I want the class to answer that question itself with a lookup that takes an index number and returns the configured column. I considered replacing the six properties with an array. That would break every caller that reads `FieldKey3Column` and the rest by name, and it would change how a custom layout is set up. The lookup therefore reads the existing properties at call time. If someone assigns `FieldKey4Column = "N"` after construction, the lookup returns "N" without any further wiring. The individual properties stay exactly as they are.

For numbers outside 0 to 5 I throw `ArgumentOutOfRangeException`, carrying the offending value and a message in the file's language. Returning null or an empty string would only move the failure later, into a cell read against an address with no column. That would be much harder to trace back to a bad index number. The exception type is in the standard library, so `using System;` is needed at the top of the file. That is the only import. The using sits outside the namespace, so `System` resolves to the global namespace and not to anything under `DravoDex.Net.System`.

With the defaults, the lookup gives: index 0 returns "H", index 1 returns "I", index 3 returns "K" and index 5 returns "M". Index 6 and index -1 both throw. Today there is no such lookup on the class at all, and the same answers exist only inside the table parser. `IndexNum` at 5 matches the highest accepted number, so a loop written as `indexNo <= IndexNum` hits no exception with the defaults. If someone raised `IndexNum` without adding a column, the lookup would throw at index 6 and not silently reuse a wrong column. I consider that the right outcome.

Nothing else in the class changes. No default, property name or constructor value moves, so existing parsers keep working untouched and can switch to the lookup at their own pace. A test should check each of the six numbers against the default columns. It should also check that a reassigned property is what the lookup returns. Finally, it should check that 6 and -1 raise `ArgumentOutOfRangeException` with `indexNo` as the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DravoDex.Net.System.Data.Common.Schema.XlsDocument
 {
     /// <summary>
@@ -139,6 +141,26 @@
         /// フィールドの関連付け情報の列５
         /// </summary>
         public string FieldKey5Column { get; set; }
+
+        /// <summary>
+        /// インデックス番号に対応する列を取得する
+        /// </summary>
+        /// <param name="indexNo">インデックス番号（0:PK制約情報の列、1～5:関連付け情報の列１～５）</param>
+        /// <returns>列名</returns>
+        public string GetIndexColumn(int indexNo)
+        {
+            switch (indexNo)
+            {
+                case 0: return FieldPKeyColumn;
+                case 1: return FieldKey1Column;
+                case 2: return FieldKey2Column;
+                case 3: return FieldKey3Column;
+                case 4: return FieldKey4Column;
+                case 5: return FieldKey5Column;
+                default:
+                    throw new ArgumentOutOfRangeException("indexNo", indexNo, "インデックス番号が範囲外です");
+            }
+        }
 
         /// <summary>
         /// フィールドのインデックス名のプレフィクス
